The snowy world's walkers are only checked for showing up and switching off. Nothing checks that they stand still while the game is paused and walk on after resuming, although the city bus, the umbrella and the pickup truck are all checked for that. The mountain and snowy parts of the scenery tests also skip checks that the city test makes: the backdrop and poles are never checked as shown on entry or hidden on leaving, and the music is never checked as stopped. Cover both worlds as fully as the city.

The scenery tests follow one pattern, written down in the class header: scenery appears when a level opens, holds still while paused, moves again after resuming, and stops or hides once BackToLevelSelect has left the level. The city test follows it closely. It asserts the skyline and both poles are enabled on entry, checks that the music is playing, samples the bus and umbrella positions across a 2 s paused wait, then asserts the umbrella moved 1 s after the second Escape. On leaving it asserts the skyline and left pole are disabled and the music has stopped.

The mountain-and-snow test is much thinner. For the mountain level it checks the backdrop name, the cloud particles, the truck sprite, the windmill fans and the music clip name. It does the pause check only for the truck. On leaving it checks just the clouds and the truck. Nothing reads the skyline or pole renderers there, and nothing asks whether the music is playing, on the way in or on the way out. The snowy half is thinner still. It checks the backdrop name, the clip name and the snow particles on entry, then polls for a walker and finally checks that the snow particles and both walkers have stopped. The walkers, the only moving props in that world, never go through a pause at all.

So two kinds of regression would pass unseen. If the snowy level kept its music running after BackToLevelSelect, every current assertion in that test would still pass, because the last block reads only snowParticleSystem.isPlaying, the walkers' SnowWalkEnabled and audioSource.isPlaying, and EngineDriver.Exceptions. Likewise, a SnowWalk whose update ignored pause would keep changing transform.position.x during "wait 2", and no line in the file would notice.

I want the walker pause check in its own test and not squeezed into the existing one. The mountain test already crosses two worlds by way of a long key script from the mountain level select. Putting a pause phase in the middle of it would make a failure harder to place, and it would lengthen a test that already waits up to 65 s for a walker. A separate fact can open the snowy level directly. The mountain test reaches its world with UnlockedWorlds.OpenLevel(game, 1, 0), and its comment says the indices are 0-based. The snowy world is the third, so it should be world index 2. To make sure the route lands where I think, the new test asserts the "snowy_backdrop_" prefix right away, just as the snowy half of the mountain test does.

Both tests need the same wait for a walker: poll in 1 s steps, at most 65 times, until some walker has SnowWalkEnabled set and sits within 8 units of the centre. Copying that loop condition into a second test invites the two copies to drift, so I lift it into a small static helper next to Shown and Music. The helper takes the session and the walker array and returns nothing. As today, running out of steps does not fail by itself, and each caller makes its own assertion afterwards. The mountain test keeps its Assert.Contains exactly as it is, with the shown, within-8-units and audio-playing conditions, so that check loses nothing. I move the polling comment into the helper's summary and leave a shorter note at the call site saying what the Contains check needs.

In the new test, after the helper returns, I assert with Contains that some walker is shown and near the centre. Only then do I pick that walker with First, so an empty result shows up as an assertion failure and not as an exception from First. Then the test mirrors the city pattern. It presses Escape, samples the walker's x, waits 2 s, and asserts the x is unchanged and the walker is still enabled. A pause must freeze the walker, not end its walk. It then presses Escape again, waits 1 s, and asserts the x has changed. Here is an example. Say the walker stands at x = 3.2 when the pause starts. Under the current code nothing compares it with anything, so if it drifted to 4.0 during the pause the run would still pass. Under the new lines the Equal after "wait 2" demands exactly 3.2, and the NotEqual after the resume demands something other than 3.2.

Because the walker was under 8 units from the centre when picked, it should still be mid-walk when the game resumes, so the NotEqual should not trip on a walker that has finished its path. I also note the clip name before pausing and assert the same clip is playing after resuming. A pause and resume should not restart or swap the level track. Then the test leaves through BackToLevelSelect, asserts the state is LevelSelect, and checks that the snow has stopped, both walkers are disabled and silent, the skyline and left pole are hidden, the music has stopped and no exceptions were logged.

For the hiding checks I copy what the city test asserts and nothing more: skylineSprite and leftPole disabled on leaving, with all three renderers enabled on entry. The city test leaves rightPole out of its leaving check, so I leave it out in the new places too and do not claim behaviour the existing tests never relied on.

The existing mountain test gets the same sharpening in three places. On entering the mountain level it now asserts the skyline and both poles are enabled and the music is playing, beside the existing clip-name check. Right after the first BackToLevelSelect it asserts the state is LevelSelect, the skyline and left pole are hidden and the music has stopped. The city test makes that state check too, and it confirms the key script ended where the following Escape-and-arrows route expects to start. After the route into the snowy world it asserts the skyline and poles are shown and the music is playing, and after the final BackToLevelSelect it asserts the skyline and left pole are hidden and the music has stopped. No existing check is weakened or removed; every current assertion stays in place with its conditions unchanged.

One ordering detail matters in the mountain test. The new state, skyline and music assertions after the first BackToLevelSelect only read state, so they change nothing in the key sequence that follows. The snowy route still begins with "key Escape", "wait 3" from the same place.

Seeding stays as elsewhere. The new test calls EngineDriver.Seed(2) before opening the level so the backdrop and weather choices repeat on each run. None of its assertions depends on which snowy backdrop index that seed picks, because the name is checked by prefix only.

Two comments turn false and need mending. The summary on BackToLevelSelect says the script is used by all three tests, and there will now be four, so it should say every test. The class header describes the worlds covered and the order of checks. That order still holds, but it should mention that the snowy walkers are now paused and resumed like the city and mountain props.

What these tests should pin down, then, is that a paused snowy level freezes its walkers and a resumed one moves them again without changing track. Every world must show its backdrop and poles on entry and hide them on leaving, and no world's music may still be playing once BackToLevelSelect has finished.

@@ -2,7 +2,9 @@
  * Opens levels in the city, mountain and snowy worlds and checks the scenery each one brings:
  * backdrop and pole sprites, weather effects, moving props and level music. The checks follow one
  * order: they appear when a level opens, hold still while paused, move again after resuming, and
- * stop or hide once BackToLevelSelect has left the level. Each test seeds EngineDriver before a
+ * stop or hide once BackToLevelSelect has left the level. The snowy walkers go through the same
+ * pause and resume as the city bus, the umbrella and the pickup truck, and every world is checked
+ * for its backdrop, poles and music both on entry and after leaving. Each test seeds EngineDriver before a
  * level opens, so the random weather and backdrop choices repeat on every run. Shown and Music
  * read the visible state that the assertions compare.
  */
@@ -13,7 +15,7 @@
 public class SceneryTests
 {
 	/// <summary>
-	/// Key script used by all three tests to leave a level. Escape pauses, then two Right presses
+	/// Key script used by every test to leave a level. Escape pauses, then two Right presses
 	/// and Return are entered twice. The trailing 7 s wait lets the way back finish, so the state
 	/// is LevelSelect when the next assertion reads it.
 	/// </summary>
@@ -30,6 +32,16 @@
 	/// The music source is looked up again on each call, so it stays valid after the level changes.
 	/// </summary>
 	static AudioSource Music(GameSession game) { return game.Find<LevelAudioManager>().GetComponent<AudioSource>(); }
+
+	/// <summary>
+	/// Polls in 1 s steps, at most 65 times, until a walker is enabled and within 8 units of the
+	/// centre. Running out of steps does not fail by itself; callers assert on the walkers afterwards.
+	/// </summary>
+	static void WaitForWalker(GameSession game, SnowWalk[] walkers)
+	{
+		for (int i = 0; i < 65 && !walkers.Any(w => w.SnowWalkEnabled && Mathf.Abs(w.transform.position.x) < 8f); i++)
+			game.Play("wait 1");
+	}
 
 	[Fact]
 	public void CitySceneryStartsWithTheLevelHoldsOnPauseAndStopsOnTheWayBack()
@@ -122,6 +134,8 @@
 			Assert.Equal("mountain_backdrop_0", bm.skylineSprite.sprite.name);
 			Assert.True(em.cloudParticleSystem.isPlaying && em.pickupTruck.truckSpriteRenderer.enabled);
 			Assert.False(em.windmill.windmillFans.enabled);
+			Assert.True(bm.skylineSprite.enabled && bm.leftPole.enabled && bm.rightPole.enabled);
+			Assert.True(Music(game).isPlaying);
 			Assert.StartsWith("mountainfield_music_", Music(game).clip.name);
 			game.Play("key Escape");
 			// As in the city test, the truck must stand still over 2 s of pause and move within 1
@@ -132,27 +146,79 @@
 			game.Play("key Escape", "wait 1");
 			Assert.NotEqual(truck, em.pickupTruck.transform.position.x);
 			game.Play(BackToLevelSelect);
+			Assert.Equal(GameStateManager.GameState.LevelSelect, game.State);
 			Assert.False(em.cloudParticleSystem.isPlaying || em.pickupTruck.truckSpriteRenderer.enabled);
+			Assert.False(bm.skylineSprite.enabled || bm.leftPole.enabled);
+			Assert.False(Music(game).isPlaying);
 
 			// WorldThree: snow at once, a walker within 65 s
 			game.Play("key Escape", "wait 3", "key RightArrow", "key RightArrow", "key RightArrow", "key Return", "wait 4",
 				"key RightArrow", "key Return", "wait 6");
 			Assert.StartsWith("snowy_backdrop_", bm.skylineSprite.sprite.name);
+			Assert.True(bm.skylineSprite.enabled && bm.leftPole.enabled && bm.rightPole.enabled);
 			Assert.StartsWith("snowyplace_music_", Music(game).clip.name);
+			Assert.True(Music(game).isPlaying);
 			Assert.True(em.snowParticleSystem.isPlaying);
 			SnowWalk[] walkers = { em.snowWalkOne, em.snowWalkTwo };
-			// Polls in 1 s steps, at most 65 times, until a walker is enabled and within 8 units
-			// of the centre. Running out of steps does not fail by itself; the Contains check
-			// below does, and it also needs the walker's sprite shown and its audio source
-			// playing.
-			for (int i = 0; i < 65 && !walkers.Any(w => w.SnowWalkEnabled && Mathf.Abs(w.transform.position.x) < 8f); i++)
-				game.Play("wait 1");
+			// WaitForWalker gives a walker up to 65 s to come near the centre. The Contains check
+			// below fails if none did, and it also needs the walker's sprite shown and its audio
+			// source playing.
+			WaitForWalker(game, walkers);
 			Assert.Contains(walkers, w => Shown(w) && Mathf.Abs(w.transform.position.x) < 8f && w.audioSource.isPlaying);
 
 			game.Play(BackToLevelSelect);
 			Assert.False(em.snowParticleSystem.isPlaying);
 			// Both walkers must be disabled and silent after leaving, not just off screen.
 			Assert.All(walkers, w => Assert.False(w.SnowWalkEnabled || w.audioSource.isPlaying));
+			Assert.False(bm.skylineSprite.enabled || bm.leftPole.enabled);
+			Assert.False(Music(game).isPlaying);
+			Assert.Empty(EngineDriver.Exceptions);
+		}
+	}
+
+	[Fact]
+	public void SnowWalkersHoldOnPauseAndWalkOnAfterResuming()
+	{
+		using (var game = new GameSession())
+		{
+			EngineDriver.Seed(2);
+			// World index 2 and level index 0, both 0-based, reached through the unlock-all route.
+			UnlockedWorlds.OpenLevel(game, 2, 0);
+			EnvironmentManager em = game.Find<EnvironmentManager>();
+			BackgroundManager bm = game.Find<BackgroundManager>();
+			Assert.StartsWith("snowy_backdrop_", bm.skylineSprite.sprite.name);
+			Assert.True(bm.skylineSprite.enabled && bm.leftPole.enabled && bm.rightPole.enabled);
+			Assert.True(Music(game).isPlaying);
+			Assert.StartsWith("snowyplace_music_", Music(game).clip.name);
+			Assert.True(em.snowParticleSystem.isPlaying);
+
+			SnowWalk[] walkers = { em.snowWalkOne, em.snowWalkTwo };
+			WaitForWalker(game, walkers);
+			Assert.Contains(walkers, w => Shown(w) && Mathf.Abs(w.transform.position.x) < 8f);
+			// The walker is picked while still within 8 units of the centre, so it is mid-walk
+			// when the game resumes.
+			SnowWalk walker = walkers.First(w => Shown(w) && Mathf.Abs(w.transform.position.x) < 8f);
+			string track = Music(game).clip.name;
+
+			// As with the bus, umbrella and truck: 2 s of pause must leave the walker where it
+			// was and still enabled, and 1 s after the second Escape it has moved on.
+			game.Play("key Escape");
+			float x = walker.transform.position.x;
+			game.Play("wait 2");
+			Assert.Equal(x, walker.transform.position.x);
+			Assert.True(walker.SnowWalkEnabled);
+			game.Play("key Escape", "wait 1");
+			Assert.NotEqual(x, walker.transform.position.x);
+			// Resuming carries on with the same track rather than starting another.
+			Assert.True(Music(game).isPlaying);
+			Assert.Equal(track, Music(game).clip.name);
+
+			game.Play(BackToLevelSelect);
+			Assert.Equal(GameStateManager.GameState.LevelSelect, game.State);
+			Assert.False(em.snowParticleSystem.isPlaying);
+			Assert.All(walkers, w => Assert.False(w.SnowWalkEnabled || w.audioSource.isPlaying));
+			Assert.False(bm.skylineSprite.enabled || bm.leftPole.enabled);
+			Assert.False(Music(game).isPlaying);
 			Assert.Empty(EngineDriver.Exceptions);
 		}
 	}
